The loop in `ExportTablesAsync` does several jobs at once. It finds the source database for each table, decides whether the table is marked for export, fills in a work item setter by setter, and hands that item over. `CreateStatistics` also fetches the same table settings twice. Please simplify this so that the loop reads as a short sequence of steps and the rule for choosing tables stands on its own. That rule is subtle and easy to break while it sits among construction code. The exported items, their order, the skipped tables and the count must all stay as they are.

The body of the `foreach` in `ExportTablesAsync` mixes three concerns. It looks up a database by `DatabaseAlias` and casts the result with `as IExportDatabase`, then it tests `ShouldExport`. After the `TableSnapshot` is constructed, it creates a `WorkItemState` and calls three setters on it before passing it to `Options.OnExportItem`. The local `db` exists only for the condition, and `item` exists only to be handed over, yet both stay in scope beside everything else the loop does.

The selection rule deserves its own place most. It needs a two-line comment today, because the first database with a matching alias wins and a match that is not an `IExportDatabase` causes a silent skip. I move it into a private predicate, `IsMarkedForExport`, and the comment moves with it. The loop then asks a single yes-or-no question, and whoever changes the rule later has only that method to read.

A tempting shorter form is to filter `Databases` with `OfType<IExportDatabase>()` and then use `Any` on the alias and the flag. That would change the result. Suppose two databases share the alias "sales": the first is a plain `IDatabase`, and the second is an `IExportDatabase` whose `ShouldExport` is true. Under the present lines, `FirstOrDefault` picks the first, the cast yields null and the table is skipped. The shorter form would export it. The new predicate keeps `FirstOrDefault` with the same comparison and only then tests `db is IExportDatabase exportDb && exportDb.ShouldExport`, so this table is still skipped.

The remaining cases of the condition also carry over. When no alias matches, `FirstOrDefault` gives null, and a type pattern never matches null, so the predicate returns false just as the null check does now. When the match is an `IExportDatabase` with `ShouldExport` false, both forms skip the table. When the flag is true, both forms enter the block. `entity.GetSourceName()` stays inside the lambda, so it is still evaluated only while databases are being compared.

Filling in the work item becomes `CreateExportItem`, which takes the table and the finished snapshot. It sets `WorkItemType.ExportData`, the snapshot and the run id in the same order as today, and returns the item. The loop passes that result straight to `Options.OnExportItem` and then increments `entityCount`, so the counter still rises only after the handover has returned. I leave the snapshot construction in the loop: `wi` comes from one constructor call, and moving it would mean passing more of the method's parameters through another signature for little gain.

In `CreateStatistics`, `entity.GetTableSettings()` is called once for `BytesPerRecord` and again for `RecordsRun`. Nothing there needs two fetches, and both values describe the same settings. I read them from one `settings` local and build the `TransferStatistics` with an object initializer, which removes the repeated `statistics.` prefix. For settings with `BytesPerRecord` 120 and a null `RecordsRun`, the present lines give 120 and a `RecordsTotal` of 0, and the new lines give the same pair. `GetValueOrDefault` stays, along with the comment that explains it.

One small difference is that `GetTableSettings` now runs once, and before `GetRunId` and `GetSourceName` instead of after them. These are probably plain accessors, in which case the order has no effect, but it is worth confirming that `GetTableSettings` does no work that depends on being called second. The initializer assigns the four members in the same order as the present statements, so the statistics object itself is filled in exactly as before.

The new methods are private and the signature of `ExportTablesAsync` does not change, so callers need no adjustment. A test should pin down the selection rule through the public method, using the duplicate alias case above, a table with no matching database, and one whose database has `ShouldExport` false. None of these should reach `OnExportItem`, while a properly marked table should arrive once with its run id as the source slice. A further case with a null `RecordsRun` should expect a `RecordsTotal` of 0.

@@ -22,10 +22,7 @@
 		int entityCount = 0;
 		foreach (var entity in Tables)
 		{
-			// The first database with the same alias wins. If none matches, or the match is not an
-			// IExportDatabase, the table is skipped without notice.
-			var db = Databases.FirstOrDefault(d => d.Name.DatabaseAlias == entity.GetSourceName().DatabaseAlias) as IExportDatabase;
-			if (db is not null && db.ShouldExport)
+			if (IsMarkedForExport(Databases, entity))
 			{
 				var columnsFromRecords = entity.GetNonComputedColumns().Select(c => (ColumnModel)c).ToArray();
 				var columnsToRecords = entity.GetComputedColumns()
@@ -40,11 +37,7 @@
 					CreateStatistics(entity),
 					entity.SourceWhereResolved
 				);
-				WorkItemState item = new WorkItemState();
-				item.SetWorkItemType(WorkItemType.ExportData);
-				item.SetExportDataInfo(wi);
-				item.SetSourceSlice(entity.GetRunId());
-				Options.OnExportItem(item);
+				Options.OnExportItem(CreateExportItem(entity, wi));
 				entityCount++;
 			}
 		}
@@ -55,14 +48,33 @@
 		return ResultTuple.Success;
 	}
 
+	// The first database with the same alias wins. If none matches, or the match is not an
+	// IExportDatabase, the table is skipped without notice.
+	private static bool IsMarkedForExport(IDatabase[] Databases, ReplicationTable entity)
+	{
+		var db = Databases.FirstOrDefault(d => d.Name.DatabaseAlias == entity.GetSourceName().DatabaseAlias);
+		return db is IExportDatabase exportDb && exportDb.ShouldExport;
+	}
+
+	private static WorkItemState CreateExportItem(ReplicationTable entity, TableSnapshot snapshot)
+	{
+		WorkItemState item = new WorkItemState();
+		item.SetWorkItemType(WorkItemType.ExportData);
+		item.SetExportDataInfo(snapshot);
+		item.SetSourceSlice(entity.GetRunId());
+		return item;
+	}
+
 	private static TransferStatistics CreateStatistics(ReplicationTable entity)
 	{
-		TransferStatistics statistics = new TransferStatistics();
-		statistics.IdRunTable = entity.GetRunId();
-		statistics.SourceTableName = entity.GetSourceName();
-		statistics.BytesPerRecord = entity.GetTableSettings().BytesPerRecord;
-		// A null RecordsRun becomes 0.
-		statistics.RecordsTotal = entity.GetTableSettings().RecordsRun.GetValueOrDefault();
-		return statistics;
+		var settings = entity.GetTableSettings();
+		return new TransferStatistics
+		{
+			IdRunTable = entity.GetRunId(),
+			SourceTableName = entity.GetSourceName(),
+			BytesPerRecord = settings.BytesPerRecord,
+			// A null RecordsRun becomes 0.
+			RecordsTotal = settings.RecordsRun.GetValueOrDefault()
+		};
 	}
 }
